Every new TransmitterInfo builds a fresh empty FET collection and a fresh empty Alarms collection, even though the assembly normally replaces them with real data soon afterwards. These objects are created as readings come in, so each reading leaves short-lived garbage behind for nothing. Creating a TransmitterInfo should no longer allocate any collections just to hold the starting values. Readers must still see an empty, read-only, non-null FET and Alarms before data is assigned, and assigning either must affect only that instance. It is acceptable for fresh instances to return the same empty collection object.

TransmitterInfo carries two collections, FET and Alarms, and both backing fields have an initialiser that creates a Dictionary and wraps it in a ReadOnlyDictionary. Instance initialisers run on every construction, before the constructor body, whether or not anyone ever looks at the result. So one new TransmitterInfo costs the object itself plus at least four more heap objects: two dictionaries and two wrappers. All four describe the same thing every time, namely that there is nothing there yet.

That matters because of how often the type is created. PollingClient constructs one with an ID and a cache number and then fills in the state, temperature, alarm flags and the rest, so construction probably happens once per transmitter per polling round. Transmitter also creates one with cache number 0 as a stand-in for the old reading, and it later assigns a newly wrapped dictionary to Alarms. The starting wrapper is discarded at that moment, having served no one. A process that polls all day pays for this continuously in garbage collection, even though each individual object is small.

The initial value has to remain, though. The header promises that readers see an empty collection rather than null before any data is assigned, and code that enumerates FET or Alarms, or asks for its count, relies on that. Simply dropping the initialisers would save the allocations and turn those reads into null reference failures. The goal is to keep the value and stop rebuilding it.

I will therefore keep one empty wrapper per collection type in a private static readonly field and have the instance fields start out pointing at it. This works because an empty ReadOnlyDictionary has no state worth owning separately. The dictionary inside is created in the initialiser and passed straight to the wrapper, so no other code holds a reference through which an entry could be added. The wrapper itself rejects modification, even through its IDictionary interface. Once built, each stays empty for the life of the process.

I considered leaving the instance fields null and having the getters fall back to an empty collection. That avoids the allocation as well, but it puts a test on every read and changes what happens if the assembly ever assigns null: today that null comes back to the reader, and a fallback would hide it. Creating the empties lazily inside the getters is worse, since it adds a write to what looks like a plain read. Pointing the fields at a shared value leaves both property bodies exactly as they are.

I also thought about letting the setters swap any empty collection they are given for the shared one. I am leaving that out. A caller could wrap a dictionary, assign the wrapper, and only then fill the dictionary; today the entries show up through the property, and a substitution would lose them. The setters should go on storing precisely what they receive.

Sharing raises the question of one instance leaking into another, and the setters answer it. Assigning FET or Alarms replaces the reference held by that instance; it never writes into the wrapper. When Transmitter copies the Alarms reference from an old reading to the new one, it may now carry the shared wrapper across, which is harmless because there is nothing in it to change. Threads are no concern either: static initialisation runs once, and a dictionary that is never modified can be read concurrently.

A concrete case shows the difference. Take two readings constructed with cache numbers 1 and 2 and nothing assigned. Under the present lines, FET.Count and Alarms.Count are 0 on both, and eight collection objects have been created to say so. Under the new lines the counts are still 0, but only four such objects exist, and a hundred further readings add none. If the first reading is then given an Alarms wrapper with one entry, its count becomes 1 while the second still reports 0, exactly as today.

The one thing a caller could notice is identity. Two fresh instances currently return different empty objects, and afterwards ReferenceEquals on their FET collections gives true. Code that treats a different reference as a sign of new data would be affected, but that would be an odd use given that AlarmsChanged exists for the alarm side. Looking up a key in a fresh FET still fails with the same missing-key exception, since the collection is just as empty. The comments in the header, on the constructor and beside the fields should say that the empties are shared, so nobody later puts the per-instance construction back.

A test should pin the contract rather than timings. It should construct two instances, check that FET and Alarms are non-null and empty on both, and check that adding through the IDictionary interface throws NotSupportedException. It should then assign a populated collection to one instance and confirm that the other, and a third created afterwards, still read as empty. Checking that two fresh instances return the same reference would guard the saving itself, and because the constructor and setters are internal, such a test needs access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Carries one transmitter's readings as a CoreEvent. The ID is fixed when the object is created.
  * Every other value can be read publicly but set only inside the assembly. Both dictionaries start
  * as empty read-only wrappers, so readers see an empty collection rather than null before any data
- * is assigned.
+ * is assigned. Those two empty wrappers are created once and shared by every instance, because
+ * these objects are created as readings come in and the starting collections are normally replaced
+ * straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,25 @@
     public class TransmitterInfo : CoreEvent
     {
         /// <summary>
+        /// The empty FET collection that every new instance starts with. Nothing else holds the
+        /// dictionary inside and the wrapper rejects changes, so it always stays empty and can be
+        /// shared safely between instances and threads.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<FETID, FETInfo> s_noFets =
+            new ReadOnlyDictionary<FETID, FETInfo>(new Dictionary<FETID, FETInfo>());
+
+        /// <summary>
+        /// The empty alarm collection that every new instance starts with, shared for the same
+        /// reason and under the same conditions as s_noFets.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<TransmitterAlarmID, Alarm> s_noAlarms =
+            new ReadOnlyDictionary<TransmitterAlarmID, Alarm>(new Dictionary<TransmitterAlarmID, Alarm>());
+
+        /// <summary>
         /// Only the ID and cache number are set here; the other values keep their defaults (zero, a
-        /// null Power_dBm and empty dictionaries) until they are assigned.
+        /// null Power_dBm and the shared empty dictionaries) until they are assigned. Creating an
+        /// instance allocates no collections of its own; keep it that way, as this runs whenever
+        /// new readings are taken.
         /// </summary>
         internal TransmitterInfo(TransmitterID id, byte cacheNumber)
         {
@@ -35,9 +54,9 @@
 
         /// <summary>
         /// Setting FET replaces the whole read-only collection, because the wrapper itself cannot
-        /// be changed.
+        /// be changed. The starting value is shared, so replacing it affects this instance only.
         /// </summary>
-        private ReadOnlyDictionary<FETID, FETInfo> m_fets = new ReadOnlyDictionary<FETID, FETInfo>(new Dictionary<FETID, FETInfo>());
+        private ReadOnlyDictionary<FETID, FETInfo> m_fets = s_noFets;
         public ReadOnlyDictionary<FETID, FETInfo> FET { get { return m_fets; } internal set { m_fets = value; } }
 
         private TxState m_state;
@@ -65,7 +84,11 @@
         /// </summary>
         internal TransmitterAlarmID AlarmFlags { get { return m_alarmFlags; } set { m_alarmFlags = value; } }
 
-        private ReadOnlyDictionary<TransmitterAlarmID, Alarm> m_alarms = new ReadOnlyDictionary<TransmitterAlarmID, Alarm>(new Dictionary<TransmitterAlarmID, Alarm>());
+        /// <summary>
+        /// Like FET, this starts as a shared empty collection, and setting Alarms replaces the whole
+        /// collection for this instance only.
+        /// </summary>
+        private ReadOnlyDictionary<TransmitterAlarmID, Alarm> m_alarms = s_noAlarms;
         public ReadOnlyDictionary<TransmitterAlarmID, Alarm> Alarms { get { return m_alarms; } internal set { m_alarms = value; } }
 
         private bool m_alarmsChanged;
